When the tournament ranking opens, the list glides to the player's row once. After the user drags it elsewhere to look at other standings, there is no way back except searching by hand, which is tedious in a long list. We want a handler named OnShowPlayerButtonClick that a button in the ranking view can call to bring the list back to the player's row, whether it has been dragged above or below it. It should do nothing when there is no scroll view or no player row. The opening scroll must behave as it does now.

The scroll toward the player's row is a one-shot affair today. SetScrollOnPlayerPosition receives the row's RectTransform, hands it to ScrollingCoroutine together with the scroll view, and keeps neither. The only thing that survives is the Coroutine handle, which is good for stopping the movement and nothing else. So a button that wants to repeat the scroll has nothing to call and no record of which row to aim at.

My first thought is to remember the two references and start the same coroutine again. That is not enough, because the arithmetic in the coroutine silently assumes the list is at its top. It computes endPoint as startPoint plus delta minus half the viewport height, where startPoint is wherever the content happens to be. That is right on opening, and wrong as soon as the content has been moved.

The numbers from the existing comment show it. With the content at y 500, the row at 200 and a viewport height of 400, delta is 300 and endPoint is 600. If the user then drags the content up to 900, the row moves with it to 600, so delta is still 300. The present formula gives 900 + 300 - 200 = 1000, which pushes the list further away from the row. Counting from the resting top of 500 instead gives 600 again, which is the answer I want from any position.

So I need the content's y while the list rests at its top. I record it as listTopY in the first run of the coroutine, after the one-frame wait and after the size is fixed, which is exactly where startPoint is read now. On that first run the two values are equal, so the opening scroll gets the same endPoint as before. SetScrollOnPlayerPosition clears the listTopMeasured flag, so a freshly filled list is measured again rather than judged by an old value.

The next obstacle is the early exit when endPoint is below startPoint. On opening it means the row is already near the top and nothing needs to move. For a repeated scroll it would be a refusal. Take a row at 450 with the top at 500: delta is 50. With the content dragged to 800, the present lines give 650, which is below 800, so the coroutine quits and the list stays at 800. With the new lines the raw target is 350, it is raised to 500, and the list travels back down to its top. On opening, the raised target equals the current position, the loop condition is false straight away, and the list stays put as it does today.

The bottom check needs the same care. The loop leaves as soon as verticalNormalizedPosition is 0 or less, which is sensible when the target lies beyond the end of the content. But a user who has dragged all the way down and presses the button starts at exactly 0, and the loop would stop before the first step. Reaching the bottom should only count when the content still has to go up.

I evaluate that direction on every pass instead of once before the loop. If the user has pulled the list past its end and the row is one of the last, the content may start above a target that is itself out of reach. An elastic scroll view then pulls the content back below that target, and a direction fixed at the start would leave the coroutine and the scroll view tugging against each other. Comparing endPoint with the current position each frame ends the loop as soon as that crossing happens.

Fixing the height belongs to the measuring step, so I move it inside the same condition. Disabling the ContentSizeFitter twice is harmless, but sizeDelta is relative to the anchors, and writing the measured height again would let the content grow on each press if its vertical anchors were ever stretched. Doing it once per filled list avoids depending on how the scene is set up.

For starting the movement I add a small private method used by both the opening scroll and the button. It calls StopScrollingCoroutine first, because two coroutines easing the same RectTransform would be wasteful and the handle would only refer to the newer one. The button handler also calls StopMovement on the scroll view, since speed left over from a flick would otherwise keep shifting the content while the coroutine eases it. The handler checks for a missing scroll view or row and returns; the opening path keeps its own behaviour and gains no such check.

I considered setting verticalNormalizedPosition directly from the playerNormalizedPosition argument, which is already passed in. It would jump instead of glide, and a fraction of the row count is not the same thing as a scroll position, since the viewport's own height takes part in the latter. Reusing the eased world-space movement keeps both scrolls landing in the same spot.

Callers are unaffected. TournamentsController calls GenerateObjects and then assigns manager, and neither signature changes; SetScrollOnPlayerPosition keeps its parameters too. The button itself still has to be placed in the scene and wired to OnShowPlayerButtonClick. One limit remains: listTopY is a world coordinate, so if the canvas were moved or rescaled while the view is open, the remembered top would be stale until the list is filled again. The same applies if the opening scroll is stopped within its very first frame and the list is dragged before it was ever measured.

A test can place the component on the content under a viewport inside a ScrollRect and let the opening scroll finish. It should then move the content above and below the resting place, call the handler, and check that it settles within 2 units of the earlier position. Further cases worth pinning are a row near the top, which must return the list to its top, a start from the very bottom, which must not end at once, a last row, where the loop must finish at the bottom, and a call before any list exists, which must do nothing.

@@ -3,7 +3,8 @@
  * first copies the player's current name and outfit into every player entry of the saved
  * standings. It then creates one row per standing, or the player plus a shuffled list of named
  * opponents when nothing is stored. Finally it starts a coroutine that scrolls the list toward the
- * player's row. onClickStart and OnStartAgainButtonClick need GenerateObjects to have set
+ * player's row; OnShowPlayerButtonClick repeats that scroll from wherever the list has been
+ * dragged to. onClickStart and OnStartAgainButtonClick need GenerateObjects to have set
  * userPreferences and tournamentInfo, and the controller to have set manager.
  */
 using System;
@@ -29,6 +30,15 @@
     int playersCount;
     GameObject rankingRow;
     Coroutine scrollingCoroutine;
+    // Kept from the last filled list, so the scroll to the player's row can be repeated.
+    ScrollRect rankingScroll;
+    RectTransform playerRowTransform;
+    /// <summary>
+    /// World y of the content while the list rests at its top, measured once per filled list. Only
+    /// valid when listTopMeasured is set.
+    /// </summary>
+    float listTopY;
+    bool listTopMeasured;
 
     void Start() {
         globals = FindObjectOfType<Globals>();
@@ -240,13 +250,41 @@
 
         if (parentRect != null) {
             
-        scrollingCoroutine = StartCoroutine(ScrollingCoroutine(parentRect, playerTransform));
-        }
-    }
-
-    /// <summary>
-    /// Moves the content upward until the player's row sits about half a viewport lower, easing
-    /// toward the target each frame.
+            rankingScroll = parentRect;
+            playerRowTransform = playerTransform;
+            // A newly filled list has to be measured again.
+            listTopMeasured = false;
+            ScrollToPlayerRow();
+        }
+    }
+
+    /// <summary>
+    /// Handler for a button in the ranking view. Brings the list back to the player's row after the
+    /// user has dragged it away in either direction. Does nothing without a scroll view or a player
+    /// row.
+    /// </summary>
+    public void OnShowPlayerButtonClick() {
+        if (rankingScroll == null || playerRowTransform == null) {
+            return;
+        }
+
+        // Speed left over from a flick would keep shifting the content during the scroll.
+        rankingScroll.StopMovement();
+        ScrollToPlayerRow();
+    }
+
+    /// <summary>
+    /// Replaces a scroll that is still running, so only one coroutine moves the content.
+    /// </summary>
+    void ScrollToPlayerRow() {
+        StopScrollingCoroutine();
+        scrollingCoroutine = StartCoroutine(ScrollingCoroutine(rankingScroll, playerRowTransform));
+    }
+
+    /// <summary>
+    /// Moves the content up or down until the player's row sits about half a viewport below the top
+    /// of the view, easing toward the target each frame. For a row near the top of the list, the
+    /// target is the top itself.
     /// </summary>
     IEnumerator ScrollingCoroutine(ScrollRect scroll, RectTransform playerTransform) {
         // Waits one frame so the layout has sized and placed the rows before positions are read.
@@ -256,32 +294,40 @@
         float viewportCenter = viewportTransform.position.y - viewportTransform.rect.height / 2f;
                 
         RectTransform rectTransform = GetComponent<RectTransform>();
-        float rectHeight = rectTransform.rect.height;
-        // Turning off the ContentSizeFitter and fixing sizeDelta to the measured height stops the
-        // layout from resizing the content while it is moved.
-        GetComponent<ContentSizeFitter>().enabled = false;
-        rectTransform.sizeDelta = new Vector2(0, rectHeight);
+        if (!listTopMeasured) {
+            float rectHeight = rectTransform.rect.height;
+            // Turning off the ContentSizeFitter and fixing sizeDelta to the measured height stops
+            // the layout from resizing the content while it is moved.
+            GetComponent<ContentSizeFitter>().enabled = false;
+            rectTransform.sizeDelta = new Vector2(0, rectHeight);
+
+            listTopY = rectTransform.position.y;
+            listTopMeasured = true;
+        }
 
         float delta = (rectTransform.position.y - playerTransform.position.y);
         float startPoint = rectTransform.position.y;
 
-        // Content at y 500, player row at y 200 and viewport height 400 give delta 300 and
-        // endPoint 500 + 300 - 200 = 600.
-        float endPoint = startPoint + delta - viewportTransform.rect.height / 2f;
+        // Counted from the top of the list, so the target does not depend on where the content has
+        // been dragged. Top at y 500, player row at y 200 and viewport height 400 give delta 300
+        // and endPoint 500 + 300 - 200 = 600. With the content dragged to y 900 the row is at
+        // y 600, so delta and endPoint are the same.
+        float endPoint = listTopY + delta - viewportTransform.rect.height / 2f;
 
         Debug.Log("StartPoint: " + startPoint.ToString());
         Debug.Log("End point: " + endPoint.ToString());
 
-        // A target below the start means the player row is already near the top, so the list stays
-        // put.
-        if(endPoint < startPoint) {
-            yield break;
-        }
-
-        // Ends within 1 unit of the target or once the scroll view reports the bottom.
+        // A target below the list top means the player row is near the top, so the list returns to
+        // its top, or stays put if it is there already.
+        if(endPoint < listTopY) {
+            endPoint = listTopY;
+        }
+
+        // Ends within 1 unit of the target or once the scroll view reports the bottom while the
+        // content still has to go up. Moving down may start at the bottom.
         while (Mathf.Abs(rectTransform.position.y - endPoint) > 1f) {
             //if player is on the bottom - scroll is 0
-            if(scroll.verticalNormalizedPosition <= 0) {
+            if(endPoint > rectTransform.position.y && scroll.verticalNormalizedPosition <= 0) {
                 yield break;
             }
 
